When cells are selected in several separate blocks with Ctrl, colouring repeats, clearing repeats and counting distinct values all look only at the first block. Values in the other blocks are silently left out, so counts come out too low and duplicates across blocks stay uncoloured or uncleared, with no sign that anything was missed.

All three operations should cover every block of the selection, treating it as one set of values. A cell that falls inside two overlapping blocks must be handled once, never as a repeat of itself. Results for a single-block selection must stay as they are.

The weakness sits in how each operation measures the selection. NoColorFillRepeat, ClearRepeat and SelectData all take objRange.Rows.Count and objRange.Columns.Count and then walk objRange.Cells[i, j] from 1 up to those limits. That is right for one rectangle. In the Excel object model, though, Rows and Columns of a range made of several areas describe the first area only, and Cells with a row and a column index is relative to the top-left of that first area. Every block after the first is therefore never visited.

Nothing fails when this happens, which is what makes it bad. The loops finish normally, and SelectData returns false just as it does after a complete count. A user who holds Ctrl to pick two columns that are not adjacent gets a plausible answer about one of them.

Take A1:A3 holding x, y, x together with C1:C2 holding x, z. Under the present lines SelectData reads nRowCount as 3 and nColumnCount as 1, so mapTemp ends up with x at 2 and y at 1, and z never enters values. With all areas walked, mapTemp holds x at 3, y at 1 and z at 1, and values is x, y, z. For the same selection ClearRepeat today blanks A3 and leaves the x in C1 standing; afterwards both A3 and C1 are blanked, while A1, A2 and C2 keep their contents.

The colouring case is starker. With m in A1 and m in C1 selected as two separate cells, the first pass today sees one cell, map stays empty and nothing is painted. Once both cells are seen, the second m assigns the first entry of objListColor, and the painting pass fills A1 and C1 alike.

The natural cure is to iterate objRange.Areas and measure each area by itself. A single rectangle has exactly one area, equal to itself, so the visiting order and the results there do not move. That matters because values records distinct strings in order of first appearance and its comment says okBtn_Click writes them out in that order.

I could wrap another loop around each existing pair of loops, but there are four such pairs: two in NoColorFillRepeat and one each in ClearRepeat and SelectData. They already repeat the same cell fetch and the same null test, and the overlap rule below would have to be repeated four times too. One private iterator that yields the filled cells keeps that traversal in one place, and each operation is left with only its own decision about a value.

Overlap is the part that a plain loop over Areas would get wrong. Ctrl selection can produce areas that share cells, for instance A1:A2 and A2:A3. With p, q, r in those cells, a naive walk meets A2 twice, so q would be counted 2, would be coloured as a repeat, and in ClearRepeat would be blanked because it matches itself. That last outcome destroys the only copy of a value, which is worse than today's omission.

So the iterator remembers the position of each filled cell it has handed out and skips a position it has met before. I key it on the cell's own Row and Column, joined with a separator so that row 1 column 11 and row 11 column 1 cannot be confused. The i and j indexes would not do, since they are relative to the area. A selection lives on one sheet, so the sheet does not need to be part of the key. For the p, q, r example, each value then counts 1, nothing is coloured and nothing is cleared, whereas the present lines miss r altogether.

I check for an empty cell before recording its position. Someone may select an entire column, and remembering every blank position would cost memory for no benefit. This way the set grows only with cells that hold something. I also prefer yielding cells lazily to building a list first, so a large selection does not keep a range object alive for each cell. The cost of visiting every cell one at a time remains, and I am not trying to address that here.

Laziness raises one question in ClearRepeat, because it writes to cells while the walk is still under way. Assigning an empty string changes neither the areas nor their sizes, so the walk is not disturbed. If a blanked cell comes up again through an overlapping area, it is skipped whether it now reads as null or its position is already in the set. NoColorFillRepeat starts a fresh walk for its second pass, and since each walk has its own set, the painting pass sees every cell again as it must.

The rules for comparing values stay put. Cells are still keyed by ToString, so a number and text with the same digits still count as one value, and the bound nIndex < objListColor.Count still stops colour assignment once the list is used up. I hold the string in a local, strValue, since each loop body asks for it several times; that changes no outcome. What can differ is how soon the colours run out, because a selection of several blocks may now contain more repeated values than its first block did.

Which copy counts as the first also needs stating now. Within an area it is row by row as before; between areas it follows the order in which Areas presents them, which is probably the order the user picked the blocks. This decides which cell ClearRepeat keeps. I considered sorting areas by position on the sheet, but following the selection order is simpler and gives the user some say in which block keeps its values.

Three comments describe the traversal as row-major over the selection or state the order of first appearance in those terms: the summary on values, the one on NoColorFillRepeat and the one on ClearRepeat. Each would be incomplete for several areas, so they change along with the behaviour. The remark about empty cells being skipped moves to the place where the skipping happens, while the remark about ToString stays beside the key it explains.

Checking this needs a live workbook, since everything goes through Selection. The cases worth pinning down are a single rectangle, whose counts, colours and cleared cells must match today's; two disjoint blocks sharing a value, like the x, y, x and x, z example, for all three operations; and the overlapping A1:A2 and A2:A3 selection, where ClearRepeat must leave p, q and r intact. An area consisting only of empty cells should contribute nothing and must not stop later areas from being read.

@@ -22,8 +22,8 @@
     {
         Microsoft.Office.Interop.Excel.Application _excelApp;
         /// <summary>
-        /// Distinct cell values as strings, in row-major order of first appearance; okBtn_Click
-        /// writes them out in this order.
+        /// Distinct cell values as strings, in order of first appearance: area by area, and
+        /// row-major within each area. okBtn_Click writes them out in this order.
         /// </summary>
         List<string> values = new List<string>();
         /// <summary>
@@ -91,7 +91,8 @@
                 Type.Missing, Type.Missing];
         }
         /// <summary>
-        /// Makes two row-major passes over the selection. The first pass counts values and gives a
+        /// Makes two passes over all areas of the selection, each area row-major and a value
+        /// counted across all of them. The first pass counts values and gives a
         /// value the next palette colour the moment it is seen a second time. The second pass
         /// paints every cell whose value got a colour, first occurrence included. For A, B, A, C,
         /// B, A is filled red and B green, while C keeps its fill.
@@ -132,62 +133,46 @@
 
 
             Dictionary<string, Color> map = new Dictionary<string, Color>();
-            int nRowCount = objRange.Rows.Count;
-            int nColumnCount = objRange.Columns.Count;
             int nIndex = 0;
-            for (int i = 1; i <= nRowCount; i++)
-            {
-                for (int j = 1; j <= nColumnCount; j++)
-                {
-                    Microsoft.Office.Interop.Excel.Range objRangeTemp = objRange.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
-                    // Empty cells have a null Value and are skipped; other cells are keyed by
-                    // ToString, so a number and text with the same digits count as one value.
-                    if (objRangeTemp != null && objRangeTemp.Value != null)
+            foreach (Range objRangeTemp in FilledCells(objRange))
+            {
+                // Cells are keyed by ToString, so a number and text with the same digits count
+                // as one value.
+                string strValue = objRangeTemp.Value.ToString();
+                if (mapTemp.ContainsKey(strValue))
+                {
+                    mapTemp[strValue] += 1;
+                    if (!map.ContainsKey(strValue) && nIndex < objListColor.Count)
                     {
-                        if (mapTemp.ContainsKey(objRangeTemp.Value.ToString()))
-                        {
-                            mapTemp[objRangeTemp.Value.ToString()] += 1;
-                            if (!map.ContainsKey(objRangeTemp.Value.ToString()) && nIndex < objListColor.Count)
-                            {
-                                map[objRangeTemp.Value.ToString()] = objListColor[nIndex];
-                                nIndex++;
-                            }
-                        }
-                        else
-                        {
-                            mapTemp[objRangeTemp.Value.ToString()] = 1;
-                            values.Add(objRangeTemp.Value.ToString());
-                        }
+                        map[strValue] = objListColor[nIndex];
+                        nIndex++;
                     }
+                }
+                else
+                {
+                    mapTemp[strValue] = 1;
+                    values.Add(strValue);
                 }
             }
 
 
             // Painting needs a second pass because a value's earlier cells were visited before it
             // was known to repeat.
-            for (int i = 1; i <= nRowCount; i++)
-            {
-                for (int j = 1; j <= nColumnCount; j++)
-                {
-                    Microsoft.Office.Interop.Excel.Range objRangeTemp = objRange.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
-                    if (objRangeTemp != null)
-                    {
-                        if (objRangeTemp.Value != null)
-                        {
-                            if (map.ContainsKey(objRangeTemp.Value.ToString()))
-                            {
-                                // Excel's Interior.Color takes an OLE colour integer, hence ToOle.
-                                objRangeTemp.Interior.Color = ColorTranslator.ToOle(map[objRangeTemp.Value.ToString()]);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps each value's first cell in row-major order and sets every later cell with the same
-        /// string form to an empty string; for A, B, A, A the last two cells become empty.
+            foreach (Range objRangeTemp in FilledCells(objRange))
+            {
+                string strValue = objRangeTemp.Value.ToString();
+                if (map.ContainsKey(strValue))
+                {
+                    // Excel's Interior.Color takes an OLE colour integer, hence ToOle.
+                    objRangeTemp.Interior.Color = ColorTranslator.ToOle(map[strValue]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each value's first cell, going area by area and row-major within each area, and
+        /// sets every later cell with the same string form to an empty string; for A, B, A, A the
+        /// last two cells become empty.
         /// </summary>
         internal void ClearRepeat()
         {
@@ -198,25 +183,17 @@
             }
             values.Clear();
             mapTemp.Clear();
-            int nRowCount = objRange.Rows.Count;
-            int nColumnCount = objRange.Columns.Count;
-            for (int i = 1; i <= nRowCount; i++)
-            {
-                for (int j = 1; j <= nColumnCount; j++)
-                {
-                    Microsoft.Office.Interop.Excel.Range objRangeTemp = objRange.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
-                    if (objRangeTemp != null && objRangeTemp.Value != null)
-                    {
-                        if (mapTemp.ContainsKey(objRangeTemp.Value.ToString()))
-                        {
-                            objRangeTemp.Value = "";
-                        }
-                        else
-                        {
-                            mapTemp[objRangeTemp.Value.ToString()] = 1;
-                            values.Add(objRangeTemp.Value.ToString());
-                        }
-                    }
+            foreach (Range objRangeTemp in FilledCells(objRange))
+            {
+                string strValue = objRangeTemp.Value.ToString();
+                if (mapTemp.ContainsKey(strValue))
+                {
+                    objRangeTemp.Value = "";
+                }
+                else
+                {
+                    mapTemp[strValue] = 1;
+                    values.Add(strValue);
                 }
             }
         }
@@ -236,28 +213,53 @@
             values.Clear();
             mapTemp.Clear();
             textBox1.Text = "";
-            int nRowCount = objRange.Rows.Count;
-            int nColumnCount = objRange.Columns.Count;
-            for (int i = 1; i <= nRowCount; i++)
-            {
-                for (int j = 1; j <= nColumnCount; j++)
-                {
-                    Microsoft.Office.Interop.Excel.Range objRangeTemp = objRange.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
-                    if (objRangeTemp != null && objRangeTemp.Value != null)
+            foreach (Range objRangeTemp in FilledCells(objRange))
+            {
+                string strValue = objRangeTemp.Value.ToString();
+                if (mapTemp.ContainsKey(strValue))
+                {
+                    mapTemp[strValue] += 1;
+                }
+                else
+                {
+                    mapTemp[strValue] = 1;
+                    values.Add(strValue);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the non-empty cells of every area of the range, row-major within each area. Rows
+        /// and Columns of a range with several areas describe only the first one, so each area is
+        /// measured on its own.
+        /// </summary>
+        private static IEnumerable<Range> FilledCells(Range objRange)
+        {
+            // Areas selected with Ctrl may overlap; a shared cell is yielded once, or it would be
+            // taken for a repeat of itself.
+            HashSet<string> visited = new HashSet<string>();
+            foreach (Range objArea in objRange.Areas)
+            {
+                int nRowCount = objArea.Rows.Count;
+                int nColumnCount = objArea.Columns.Count;
+                for (int i = 1; i <= nRowCount; i++)
+                {
+                    for (int j = 1; j <= nColumnCount; j++)
                     {
-                        if (mapTemp.ContainsKey(objRangeTemp.Value.ToString()))
+                        Range objRangeTemp = objArea.Cells[i, j] as Range;
+                        // Empty cells have a null Value and are skipped.
+                        if (objRangeTemp == null || objRangeTemp.Value == null)
                         {
-                            mapTemp[objRangeTemp.Value.ToString()] += 1;
+                            continue;
                         }
-                        else
+                        if (visited.Add(objRangeTemp.Row + ":" + objRangeTemp.Column))
                         {
-                            mapTemp[objRangeTemp.Value.ToString()] = 1;
-                            values.Add(objRangeTemp.Value.ToString());
+                            yield return objRangeTemp;
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
